The external-settings test in the settings tests leaves debris behind. It writes ExternalAppSettings.json beside the binaries and never deletes it. It also leaves the process-wide SystemNotifierMail list holding the two addresses it loaded. Any later test or run then sees a file and a notifier list that the config file never supplied.

Coverage is thin as well. Nothing checks that an entry ignoring only some other machine still applies here, that a single address becomes a one-item list, or that a second load replaces the first. The tests should clean up after themselves and pin down those cases.

The last fact in this class builds a small JSON document by hand. It has an "Ignored" entry whose IgnoredMachines lists Environment.MachineName and a "LabelPrinter" entry with "labels@example.com;night@example.com". The fact writes that document into AppDomain.CurrentDomain.BaseDirectory, checks that SystemNotifierMail starts as the three configured addresses, and loads "Ignored" and then "Absent" without effect. Finally it loads "LabelPrinter" and asserts the list is the two addresses. After that nothing happens. The file stays on disk, and AlviRiaConfig.SystemNotifierMail stays as { "labels@example.com", "night@example.com" } for the rest of the test process.

That leftover state is the core weakness. AlviRiaConfig is static, so every test class in the run shares it. Any later reader of SystemNotifierMail gets the test's two addresses instead of ops, dev and qa. The mail-related tests are probably among those readers. The stale ExternalAppSettings.json also sits next to the binaries, where the next run, or any code that loads external settings, will find it. The "before any load" assertion only holds because this is the only fact that loads. A second loading test in the same class would make that assertion depend on test order.

I want more cases of the loader's contract without making that worse. So the class needs a cleanup step that runs after each test. xUnit creates a fresh instance of the class per test and calls Dispose on it afterwards, so I make SettingsTests implement IDisposable. A private _wroteExternalSettings flag records whether the test wrote the file. That keeps Dispose a no-op for the three facts that only read configuration.

Restoring the list is less obvious. Nothing in this file ever assigns SystemNotifierMail, and I do not want to lean on a setter I have not confirmed exists. The loader itself is the one path the file already proves can replace the list, and it splits on the semicolon. So Dispose writes a file with a single "Restore" entry whose mail is the three configured addresses joined with ";", loads "Restore", and then deletes the file in a finally block so the file goes even if the load throws. The configured list lives in one static ConfiguredNotifierMail array. The "before" assertions and the restore then use the same three addresses instead of repeating the literal.

Building the JSON by string concatenation inline is already hard to read with two entries, and I am adding more. A small Entry helper renders one object from a name, a mail string and optional ignored machines. It leaves out the IgnoredMachines key entirely when none are given, exactly as the present LabelPrinter entry does. WriteExternalSettings wraps the rendered entries in {"Settings":[...]}, writes them to the same path, and sets the flag.

For example, Entry("Ignored", "ignored@example.com", Environment.MachineName) on a machine named BUILD01 gives {"Name":"Ignored","SystemNotifierMail":"ignored@example.com","IgnoredMachines":["BUILD01"]}. Entry("LabelPrinter", "labels@example.com;night@example.com") gives {"Name":"LabelPrinter","SystemNotifierMail":"labels@example.com;night@example.com"}. These are the same objects, character for character, that the current literal writes. The existing fact therefore exercises exactly the same document, and all its assertions stay as they are.

The new fact covers the gaps. It writes a "Remote" entry whose IgnoredMachines names "NOT-" plus the machine name, so the entry lists a machine but not this one. Loading "Remote" must then apply it, and its single address with no semicolon must give the one-item list { "remote@example.com" }. The fact then loads "LabelPrinter" and expects exactly the two label addresses. That shows a later load replaces the earlier result rather than appending to it. The present code asserts nothing about a non-matching IgnoredMachines list or about a load following another load. The header comment's own description, that only entries listing the current machine are skipped, is what this pins down.

One edge case is the prefix choice for the other machine's name. An exact or case-insensitive comparison of machine names treats "NOT-BUILD01" as a different machine. Only a substring match would treat it as the same. If the loader turns out to match by containment, the fact would fail, and that would deserve a separate look.

Another edge case is parallelism. xUnit runs the facts of one class one after another, so the two loading facts cannot overwrite each other's file mid-test. Dispose after each one puts the list back before the next fact reads it. The "before any load" assertion now holds whichever of the two runs first, and its comment should say why.

The class-level header comment currently speaks of "the last test" writing the file. With two writers and a cleanup step it becomes false, so I reword it to name the last two tests and say that Dispose loads the configured list back and deletes the file afterwards. Nothing outside this class refers to its members, so making it IDisposable and adding private helpers changes nothing for the rest of the program. The only observable difference after the run is that ExternalAppSettings.json is gone and SystemNotifierMail holds the configured addresses again.

@@ -1,9 +1,9 @@
 /*
  * Reads AlviRiaConfig's flags and typed sections back from the test config file and pins their
- * values, so a change to the file or to a parser shows up here. The last test writes
- * ExternalAppSettings.json beside the binaries. It shows that LoadExternalAppSettings replaces
+ * values, so a change to the file or to a parser shows up here. The last two tests write
+ * ExternalAppSettings.json beside the binaries. They show that LoadExternalAppSettings replaces
  * SystemNotifierMail only from an entry with the requested Name that does not list the current
- * machine.
+ * machine. After each of them, Dispose loads the configured list back and deletes the file.
  */
 using System;
 using System.IO;
@@ -14,8 +14,53 @@
 
 namespace Backend.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The list SystemNotifierMail holds from the config file, before any external settings load.
+        private static readonly string[] ConfiguredNotifierMail = { "ops@example.com", "dev@example.com", "qa@example.com" };
+
+        private static string ExternalSettingsPath =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExternalAppSettings.json");
+
+        private bool _wroteExternalSettings;
+
+        // Writes ExternalAppSettings.json with the given entries, each already rendered by Entry.
+        private void WriteExternalSettings(params string[] entries)
+        {
+            File.WriteAllText(ExternalSettingsPath, "{\"Settings\":[" + string.Join(",", entries) + "]}");
+            _wroteExternalSettings = true;
+        }
+
+        // Renders one entry; IgnoredMachines is left out entirely when no machines are given.
+        private static string Entry(string name, string mail, params string[] ignoredMachines)
+        {
+            var entry = "{\"Name\":\"" + name + "\",\"SystemNotifierMail\":\"" + mail + "\"";
+            if (ignoredMachines.Length > 0)
+            {
+                entry += ",\"IgnoredMachines\":[\"" + string.Join("\",\"", ignoredMachines) + "\"]";
+            }
+            return entry + "}";
+        }
+
+        public void Dispose()
+        {
+            if (!_wroteExternalSettings)
+            {
+                return;
+            }
+            // Puts the configured list back through the same loader, then removes the file so no
+            // later test or run picks it up.
+            try
+            {
+                WriteExternalSettings(Entry("Restore", string.Join(";", ConfiguredNotifierMail)));
+                AlviRiaConfig.LoadExternalAppSettings("Restore");
+            }
+            finally
+            {
+                File.Delete(ExternalSettingsPath);
+            }
+        }
+
         [Fact]
         public void TypedSectionsAndFlags_ComeFromTheConfigFile()
         {
@@ -77,21 +122,39 @@
         {
             // The Ignored entry lists this machine's name under IgnoredMachines, and the
             // LabelPrinter entry holds two addresses joined by a semicolon.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExternalAppSettings.json"),
-                "{\"Settings\":[{\"Name\":\"Ignored\",\"SystemNotifierMail\":\"ignored@example.com\",\"IgnoredMachines\":[\"" + Environment.MachineName + "\"]}," +
-                "{\"Name\":\"LabelPrinter\",\"SystemNotifierMail\":\"labels@example.com;night@example.com\"}]}");
-            // Before any load, the list comes from the config file.
-            Assert.Equal(new[] { "ops@example.com", "dev@example.com", "qa@example.com" }, AlviRiaConfig.SystemNotifierMail);
+            WriteExternalSettings(
+                Entry("Ignored", "ignored@example.com", Environment.MachineName),
+                Entry("LabelPrinter", "labels@example.com;night@example.com"));
+            // Before any load, the list comes from the config file; Dispose restores it after each
+            // test that loads, so this holds whichever test runs first.
+            Assert.Equal(ConfiguredNotifierMail, AlviRiaConfig.SystemNotifierMail);
 
             // The Ignored entry is skipped on this machine and Absent matches no entry, so neither
             // call changes the list.
             AlviRiaConfig.LoadExternalAppSettings("Ignored");
             AlviRiaConfig.LoadExternalAppSettings("Absent");
-            Assert.Equal(new[] { "ops@example.com", "dev@example.com", "qa@example.com" }, AlviRiaConfig.SystemNotifierMail);
+            Assert.Equal(ConfiguredNotifierMail, AlviRiaConfig.SystemNotifierMail);
 
             // The named entry replaces the whole list, split at the semicolon into two addresses.
             AlviRiaConfig.LoadExternalAppSettings("LabelPrinter");
             Assert.Equal(new[] { "labels@example.com", "night@example.com" }, AlviRiaConfig.SystemNotifierMail);
         }
+
+        [Fact]
+        public void LoadExternalAppSettings_AppliesAnEntryThatIgnoresOnlyOtherMachines()
+        {
+            // The Remote entry's IgnoredMachines names a different machine, so it applies here; its
+            // single address with no semicolon gives a one-item list.
+            WriteExternalSettings(
+                Entry("Remote", "remote@example.com", "NOT-" + Environment.MachineName),
+                Entry("LabelPrinter", "labels@example.com;night@example.com"));
+
+            AlviRiaConfig.LoadExternalAppSettings("Remote");
+            Assert.Equal(new[] { "remote@example.com" }, AlviRiaConfig.SystemNotifierMail);
+
+            // A later load replaces the list from the earlier one rather than adding to it.
+            AlviRiaConfig.LoadExternalAppSettings("LabelPrinter");
+            Assert.Equal(new[] { "labels@example.com", "night@example.com" }, AlviRiaConfig.SystemNotifierMail);
+        }
     }
 }
